The fast-forward stages do not start when their settings say they should. The stage timer counts game time, which is already sped up after the first stage, so with the defaults the 3x stage arrives after about 7 real seconds rather than 10. The flash also gets shorter as the game speeds up.

There is also no way to pause a fast-forward. A caller that freezes the game clock does not know which speed to restore, and the stage timer has no notion of being paused.

Stage times should be real seconds. Callers need a way to pause and resume that keeps the current speed and the progress toward the next stage.

Today `CoFastForword` keeps a local `elapsed` and adds `Time.deltaTime` to it every frame. `Time.deltaTime` is scaled by `Time.timeScale`, so once the first stage sets the scale to `firstFactor`, `elapsed` grows that much faster. The comment in the loop already admits this. With the defaults (4, 10, 2, 3), the 2x stage starts after 4 real seconds. The remaining 6 units then take only 3 real seconds, so 3x starts at about 7 real seconds. Anyone tuning `secondCondition` in the inspector has to do that arithmetic in their head, and the result shifts whenever `firstFactor` changes.

The fix for the timing is to count `Time.unscaledDeltaTime` instead. Then both conditions mean real seconds, independent of the factors. With the defaults, 2x starts at 4 real seconds and 3x at 10. I considered keeping scaled time and dividing by the current scale. That just reimplements unscaled time badly, and it breaks the moment the scale is zero.

Switching to unscaled time has a consequence that is the second half of this work. Today, if something sets `Time.timeScale` to 0 to pause the game, `elapsed` stops growing, because the scaled delta is 0. That only works by accident, and it goes away with unscaled time: a paused game would keep counting toward the next stage. Worse, the stage switch would then overwrite the zero scale and unpause the game. So the handler needs its own notion of pause. It is the only place that writes `Time.timeScale` for fast-forward, so it is also the right owner of pausing.

I add three fields: `isPaused`, a field-level `elapsed`, and `currentFactor`, which starts at 1. I also add read-only properties `IsPaused` and `CurrentFactor` so a pause menu can query state. `PauseFastForward` sets `isPaused`, sets the scale to 0 and pauses the tween by its "fastforward" id. `ResumeFastForward` clears the flag, restores `Time.timeScale` to `currentFactor` and plays the tween again. Both return early when already in the requested state. That way a double pause does not lose anything, and a stray resume does not change the scale.

Keeping the factor in `currentFactor` rather than reading it back from `Time.timeScale` matters. While paused the scale is 0, so the only way to know what to go back to is to remember it. The coroutine therefore sets `currentFactor` first and then copies it into `Time.timeScale` at each stage. This also covers the time after the coroutine has finished. After the 3x stage `isDone` ends the loop, but the game still runs at 3x. Pausing then and resuming restores 3x, because `currentFactor` still holds `secondFactor`. Before any fast-forward has started, resume restores 1.

Inside the loop I wrap the timer update and both stage checks in `if(!isPaused)`. While paused, the loop keeps yielding `WaitForEndOfFrame` but neither advances `elapsed` nor touches the scale, so a pause cannot be undone by a stage switch. Example: pause at real second 6 (elapsed 6, running 2x), wait 5 seconds, resume. The scale goes back to 2, and 3x starts 4 real seconds later. The current code would reach 3x at 7 real seconds regardless of when the game was "paused" through some other path, as long as the scale was nonzero.

`elapsed` moves to a field so that `StartFastForword` can reset it, along with `currentFactor`, before starting the coroutine. I leave `isPaused` alone there. If a caller starts a fast-forward while paused, the coroutine simply waits for resume instead of racing a frozen clock. `ReleaseFastForward` keeps its present behavior of forcing the scale to 1, clearing `isDone`, stopping the coroutine, hiding the image and completing the tween. It also now clears `isPaused`, zeroes `elapsed` and resets `currentFactor` to 1. Release means normal speed, so a release during pause also unpauses. GameManager calls `Init`, `StartFastForword` and `ReleaseFastForward`, and none of those signatures change.

In `ShowImage` I add `SetUpdate(true)` to the sequence so the flash runs on unscaled time. Today the 0.2-second fades are sped up by whatever scale is active when they play. That scale is set right after `ShowImage` in each stage, so the flash at the 3x stage lasts a third as long as intended. With unscaled updates the flash always takes its stated time. Because an unscaled tween would keep running during a pause, the explicit `DOTween.Pause("fastforward")` in `PauseFastForward` is needed to freeze it. `DOTween.Complete` in release still finishes a paused tween. The comment about completing earlier flashes stays true. I extend it to explain the unscaled update, and I rewrite the loop comment that described the scaled timing, since it would become false.

One edge case: `Time.unscaledDeltaTime` is not clamped by `Time.maximumDeltaTime`, so a long hitch can push `elapsed` past both conditions in one frame. In that case the `secondCondition` branch is checked first, so the game jumps straight to 3x and finishes, skipping the first flash. The present code has the same ordering, so I keep it rather than invent catch-up logic.

A test should pin down three things. With the defaults, the first stage's scale of 2 appears at 4 real seconds and the second stage's scale of 3 at 10. A pause between the stages holds the scale at 0 and delays the second stage by exactly the paused duration. Pause followed by resume, both after the coroutine has finished, restores 3, and `ReleaseFastForward` during a pause leaves the scale at 1 with `IsPaused` false.

@@ -1,6 +1,8 @@
 /*
  * Speeds up the game clock in two stages while a coroutine runs, flashing an overlay image at each
- * change; ReleaseFastForward restores normal speed and clears the coroutine, image and tween. Init
+ * change. The stage conditions are counted in real (unscaled) seconds. PauseFastForward stops the
+ * clock and the stage timer together, and ResumeFastForward restores whatever factor is current.
+ * ReleaseFastForward restores normal speed and clears the coroutine, image, tween and pause. Init
  * hides the image and clears isDone before use.
  */
 using System.Collections;
@@ -23,6 +25,12 @@
 
     private Coroutine coroutine;
     private bool isDone;
+    private bool isPaused;
+    private float elapsed;
+    private float currentFactor = 1.0f;
+
+    public bool IsPaused { get { return isPaused; } }
+    public float CurrentFactor { get { return currentFactor; } }
 
     public void Init()
     {
@@ -34,13 +42,40 @@
 
     public void StartFastForword()
     {
+        elapsed = 0;
+        currentFactor = 1.0f;
         coroutine = StartCoroutine(CoFastForword());
+    }
+
+    public void PauseFastForward()
+    {
+        if(isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0f;
+        DOTween.Pause("fastforward");
+    }
+
+    public void ResumeFastForward()
+    {
+        if(!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = currentFactor;
+        DOTween.Play("fastforward");
     }
 
     public void ReleaseFastForward()
     {
         Time.timeScale = 1.0f;
         isDone = false;
+        isPaused = false;
+        elapsed = 0;
+        currentFactor = 1.0f;
         if(coroutine != null)
         {
             StopCoroutine(coroutine);
@@ -56,8 +91,9 @@
     {
         DOTween.Complete("fastforward");
         // Completing any earlier flash by its id first keeps two flashes from overlapping; with
-        // two Yoyo loops the fade in and out runs twice.
-        Sequence s = DOTween.Sequence().SetLoops(2, LoopType.Yoyo).SetId("fastforward");
+        // two Yoyo loops the fade in and out runs twice. The flash runs on unscaled time so it keeps
+        // its length at every speed; PauseFastForward pauses it explicitly by the same id.
+        Sequence s = DOTween.Sequence().SetLoops(2, LoopType.Yoyo).SetId("fastforward").SetUpdate(true);
         Color c = Color.white;
         c.a = 0.8f;
         s.Append(image.DOColor(c, 0.2f));
@@ -68,27 +104,32 @@
 
     IEnumerator CoFastForword()
     {
-        float elapsed = 0;
         bool isFirst = false;
         bool isSecond = false;
         while(!isDone)
         {
-            // Time.deltaTime is scaled, so after the first stage elapsed grows twice as fast: with
-            // the defaults, 4 seconds pass at normal speed and the remaining 6 units take about 3
-            // real seconds before the 3x stage.
-            elapsed += Time.deltaTime;
-            if(elapsed >= secondCondition && isSecond == false)
+            // While paused the stage timer holds still and no stage may overwrite the stopped clock,
+            // so the remaining wait before the next stage is the same after resuming.
+            if(!isPaused)
             {
-                isSecond = true;
-                ShowImage();
-                Time.timeScale = secondFactor;
-                isDone = true;
-            }
-            else if(elapsed >= firstCondition && isFirst == false)
-            {
-                isFirst = true;
-                ShowImage();
-                Time.timeScale = firstFactor;
+                // Time.unscaledDeltaTime ignores the speed-up, so with the defaults the first stage
+                // starts after 4 real seconds and the second after 10.
+                elapsed += Time.unscaledDeltaTime;
+                if(elapsed >= secondCondition && isSecond == false)
+                {
+                    isSecond = true;
+                    ShowImage();
+                    currentFactor = secondFactor;
+                    Time.timeScale = currentFactor;
+                    isDone = true;
+                }
+                else if(elapsed >= firstCondition && isFirst == false)
+                {
+                    isFirst = true;
+                    ShowImage();
+                    currentFactor = firstFactor;
+                    Time.timeScale = currentFactor;
+                }
             }
             yield return new WaitForEndOfFrame();
         }
